Once a campaign has been handed to an account's outbox, nothing can stop it. Every recipient still waiting in the queue gets their texts and files, even if the campaign was started by mistake or withdrawn. The jobs of a withdrawn campaign also hold up any campaign queued behind them, one random delay per recipient. Callers need a way to cancel one campaign by its id. Recipients not yet reached should be skipped without waiting out their delays, and other campaigns in the same queue should go on as before.

Today AddMessage turns every contact into an anonymous Func<Task> and adds it to a BlockingCollection<Func<Task>>. Run takes these jobs in order, waits a random number of seconds between intervalMin and intervalMax, and calls the job. The campaignId is captured inside the closure and passed on to sendMessageText and sendMessageImage, but the queue itself does not know it. Once a job is enqueued it can only run. BlockingCollection also has no way to take out items from the middle, so nothing could remove the jobs of one campaign even if it tried.

The smallest fix is to keep the campaign id next to each job. I can make the queue hold a (long CampaignId, Func<Task> Send) tuple, so Run can check the id before it spends any time on the job. The cancelled ids go in a ConcurrentDictionary<long, byte> used as a thread-safe set. System.Collections.Concurrent is already imported, and CancelCampaign is called from another thread than Run. The new public method, CancelCampaign(long campaignId), only marks the id. I considered draining the queue and adding back everything else. That would race with AddMessage and would reorder jobs, so skipping at consume time is simpler and keeps the order.

Run checks the mark twice. The first check comes before the delay: a cancelled job is dropped with continue and no wait, so the campaigns behind it are not delayed for messages that will never go out. The second check comes after the delay, because the wait can last up to intervalMax seconds and the cancel may arrive during it. A job whose send() has already started is not stopped. It finishes that one contact's texts and files. Interrupting between a text and a file would leave the recipient with half a message, and that is worse than one extra complete recipient. I will say this in the doc comment.

The mark never expires. Campaign ids are probably unique per campaign, so keeping a cancelled id is cheap, and it avoids tracking a pending count per campaign just to know when the mark can be cleared. One result is that AddMessage for an already cancelled id would only enqueue jobs that Run then drops. So AddMessage returns at once for such an id. Re-adding a cancelled campaign is therefore a silent no-op, and the doc comment says so. If CancelCampaign runs between that check and the queue.Add calls, the jobs still get skipped by Run, so the race does no harm.

Other behaviour stays as it is. The jobs keep their order, texts still go before files, the delay still uses Random.Shared.Next(intervalMin, intervalMax + 1), and an exception still logs with its step number. The second continue statement sits inside the try block of the foreach, and C# allows that. Step stays 1 when a cancelled job is dropped after the delay, but nothing is logged in that case. The constructor and the static Outbox field that holds a TokopediaOutbox are unaffected. AddMessage keeps its signature, so existing callers compile unchanged.

An example. Campaign 7 has three contacts and the interval is 3 to 5. Today, calling nothing stops it: all three contacts are sent, spread over roughly 9 to 15 seconds of waits, and a campaign 8 queued after it starts its first wait only when campaign 7 is done. Under the new code, CancelCampaign(7) called while the first contact's send is running lets that contact finish. The other two jobs are then taken off the queue with no delay, and campaign 8's first wait starts at once.

A second example is a cancel during a wait. Say job two of campaign 7 has drawn 4 seconds and CancelCampaign(7) comes after 2 of them. The wait still runs out, because Task.Delay has no token here. The check after it then drops the job, so contact two gets nothing. Today that contact would be sent to.

A test should enqueue two campaigns with intervalMin 0 and a delegate that records calls, and cancel the first before Run reaches it. It should then check that only the second campaign's contacts are sent, in order. A second test should cancel and then call AddMessage for the same id, and check that no delegate is called. The header comment at the top also has to say that a campaign can be cancelled, since it now describes a loop that runs every job.

@@ -3,6 +3,7 @@
  * one job per contact. Run, started by the constructor, takes the jobs in order, waits a random
  * delay, then runs the job, which sends every non-empty text and then every file through the
  * assigned delegates. An exception in one job is logged, and the loop carries on with the next.
+ * CancelCampaign marks a campaign id; Run then drops that campaign's remaining jobs unsent.
  */
 using System.Collections.Concurrent;
 using ChatManagerShared;
@@ -24,7 +25,9 @@
         private readonly Account account;
         private readonly int intervalMin;
         private readonly int intervalMax;
-        private readonly BlockingCollection<Func<Task>> queue = new BlockingCollection<Func<Task>>();
+        private readonly BlockingCollection<(long CampaignId, Func<Task> Send)> queue = new BlockingCollection<(long CampaignId, Func<Task> Send)>();
+        // Used as a set of cancelled campaign ids; the byte value means nothing.
+        private readonly ConcurrentDictionary<long, byte> cancelledCampaigns = new ConcurrentDictionary<long, byte>();
 
         public TokopediaOutbox(Account account, int intervalMin, int intervalMax)
         {
@@ -38,9 +41,12 @@
 
         public void AddMessage(List<IdNama> kontak, List<string> messages, List<ObsalinFile> files, bool lookup, long toId, long campaignId, long resultId, long processBy)
         {
+            // A cancelled campaign stays cancelled, so its jobs would only be dropped by Run.
+            if (cancelledCampaigns.ContainsKey(campaignId))
+                return;
             foreach (var k in kontak)
             {
-                queue.Add(async () =>
+                queue.Add((campaignId, async () =>
                 {
                     // Texts go before files. If k.Id is not numeric, long.Parse throws, the rest
                     // of that contact's job is skipped, and Run logs it at step 2.
@@ -48,14 +54,28 @@
                         sendMessageText(long.Parse(k.Id), text, campaignId, resultId, processBy, "0", campaignId, k.Nama, $"{toId}", "", lookup);
                     foreach (var file in files)
                         await sendMessageImage(long.Parse(k.Id), file.Filename, file.Caption, campaignId, resultId, processBy, "0", campaignId);
-                });
+                }));
             }
+        }
+
+        /// <summary>
+        /// Cancels a campaign: its recipients still waiting in the queue are skipped without their
+        /// delay, and later AddMessage calls for the same id enqueue nothing. A recipient whose
+        /// texts and files are already being sent is finished.
+        /// </summary>
+        public void CancelCampaign(long campaignId)
+        {
+            cancelledCampaigns.TryAdd(campaignId, 0);
         }
 
         private async Task Run()
         {
-            foreach (var send in queue.GetConsumingEnumerable())
+            foreach (var (jobCampaignId, send) in queue.GetConsumingEnumerable())
             {
+                // Jobs of a cancelled campaign are dropped before the wait, so the campaigns
+                // behind them are not held up by delays for messages that will never go out.
+                if (cancelledCampaigns.ContainsKey(jobCampaignId))
+                    continue;
                 int Step = 0;
                 try
                 {
@@ -64,6 +84,9 @@
                     // wait is 3, 4 or 5 seconds. The wait comes before every job, the first one
                     // included.
                     await Task.Delay(TimeSpan.FromSeconds(Random.Shared.Next(intervalMin, intervalMax + 1)));
+                    // The campaign may have been cancelled during the wait.
+                    if (cancelledCampaigns.ContainsKey(jobCampaignId))
+                        continue;
                     Step = 2;
                     await send();
                 }
